What belongs to one colonist specialization in LandingPermissions is spread over the whole class. Its default percentage is worked out separately for a new object and for a reset, and its saved element name is built separately for saving and for loading. If one copy changes without its twin, a reset gives different numbers from a new game, or saved percentages are no longer found on load. Each of these rules should be stated once, and creating, resetting, saving and loading should all cover the same specializations. Defaults, saved element names and what callers get back must stay as they are.

The percentages are held today in a dictionary from Specialization to RefInt, and everything else about a specialization is worked out again wherever it is needed. The constructor computes Mathf.RoundToInt(specialization.getDefaultRatio() * 100.0f) to fill the dictionary, and reset computes the very same expression to put the values back. serialize joins the runtime class name with "-percentage", and deserialize does the same join to find the element again. Those are two rules, each written twice, and nothing ties the copies together.

The cost shows up when someone touches one copy. If the constructor starts rounding defaults to a coarser step and reset is missed, a new object and a reset one disagree without any error. If the suffix changes in serialize only, deserialize asks the node for an element that is not there. The second case is worse, because it concerns a player's saved settings and only appears on the next load.

There is also a quieter mismatch in what gets walked. The constructor, reset and deserialize go through SpecializationList.getColonistSpecializations(), while serialize goes through the dictionary keys. As long as the list is the same every time, the two agree. If the list ever grew after construction, reset and deserialize would index the dictionary with a key it lacks and throw, while serialize would carry on without that entry. I think the list is probably fixed by the time a LandingPermissions is created, so this is a fragility and not a live fault, but it is worth closing while I am here.

My answer is a small private nested class, SpecializationSetting, that owns one specialization together with its RefInt. It knows how to compute the default, how to name the element, and how to reset, save and load itself. The outer class keeps a dictionary from Specialization to that class, asks the list once in the constructor, and from then on goes through the dictionary values. The default formula and the name rule then each have exactly one home.

The lighter option is two private helper methods on LandingPermissions, one for the default and one for the element name. That would remove the duplicated expressions but leave the four loops walking two different collections, and each loop would still have to pair up a specialization with its dictionary entry. Tying the value to the rules that apply to it settles both points at once, and the outer loops shrink to a single call each.

The identity of the RefInt objects matters most for callers. The landing settings screen hands the result of getSpecializationPercentage to an amount selector, and ColonistShip reads it while weighing which colonist to land. So the nested class creates its RefInt once, in its constructor, and both reset and deserialize call set on that object. Replacing it with a fresh one would leave an open selector attached to a stale value. getSpecializationPercentage still indexes the dictionary directly, so a specialization that is not in it fails with the same exception as now.

Take a specialization whose default ratio is 0.35. At present the constructor stores a RefInt of 35, and after a player moves it to 60, reset sets 35 again through its own copy of the formula. With the new code the constructor of SpecializationSetting calls calculateDefaultPercentage and gets 35, and reset calls that same method and sets 35 on the same object. I deliberately do not store the default at construction: reset asks getDefaultRatio again today, and it should go on doing so in case the ratio is not constant.

For saving, take a Guard set to 100. Now serialize writes an element named Guard-percentage holding 100, and deserialize builds Guard-percentage a second time to read it. Afterwards both go through getElementName, which returns Guard-percentage, so existing saves keep loading. The name still comes from the runtime type of the specialization and not from the wrapper, which is the one slip that would really break saved games; calling GetType on the setting itself would give every entry the same name.

A few edge cases stay where they are. A node without a given percentage element still leads to a null being passed to Serialization.deserializeInt, and whatever that does today it goes on doing; deciding on a fallback would be a separate question about behaviour. A null node still leaves every setting untouched, because the check around the load stays. The order of written elements does not move either, since the dictionary is filled in the same order and its values come out in the same order as its keys. The three allow flags have no per-specialization rules, so I leave them alone, and reset still does not touch them.

The only difference in principle is that reset and deserialize follow the set of specializations taken at construction. If the list were to change later, a missing entry would no longer throw there, and an entry dropped from the list would still be reset and loaded. That matches what serialize already does. Whether anything alters the list at run time still has to be checked, but I would expect not.

Tests should pin the outcome from outside. One should hold the RefInt for a specialization, change it, call reset, and check that the held object shows the same number as a newly built LandingPermissions. Another should save with distinct percentages, load the node into a second instance, and compare each one. A third should check the literal element name Guard-percentage, because a round trip alone would still pass if the shared name rule changed, and that is precisely the change that would strand old saves.

@@ -16,14 +16,61 @@
 		private RefBool mColonistsAllowed = new RefBool(true);
 		private RefBool mVisitorsAllowed = new RefBool(true);
 		private RefBool mMerchantsAllowed = new RefBool(true);
-		private Dictionary<Specialization, RefInt> mSpecializationPercentages = new Dictionary<Specialization, RefInt>();
+		private Dictionary<Specialization, SpecializationSetting> mSpecializationSettings = new Dictionary<Specialization, SpecializationSetting>();
+
+		// The landing percentage of one colonist specialization, together with the rules that depend
+		// on the specialization: its default value and the element it is saved under.
+		private class SpecializationSetting
+		{
+			private Specialization mSpecialization;
+			private RefInt mPercentage;
+
+			public SpecializationSetting(Specialization specialization)
+			{
+				mSpecialization = specialization;
+				mPercentage = new RefInt(calculateDefaultPercentage());
+			}
+
+			public RefInt getPercentage()
+			{
+				return mPercentage;
+			}
+
+			public void reset()
+			{
+				// Sets the existing RefInt, so code that already holds it sees the default.
+				mPercentage.set(calculateDefaultPercentage());
+			}
+
+			public void serialize(XmlNode parent)
+			{
+				Serialization.serializeInt(parent, getElementName(), mPercentage.get());
+			}
+
+			public void deserialize(XmlNode parent)
+			{
+				mPercentage.set(Serialization.deserializeInt(parent[getElementName()]));
+			}
+
+			private int calculateDefaultPercentage()
+			{
+				// Percentages come from the default ratio: 0.35 becomes 35.
+				return Mathf.RoundToInt(mSpecialization.getDefaultRatio() * 100.0f);
+			}
+
+			private string getElementName()
+			{
+				// The runtime class name forms the element name, so a class named X writes
+				// X-percentage, and renaming a class stops it matching saved elements.
+				return mSpecialization.GetType().Name + "-percentage";
+			}
+		}
 
 		public LandingPermissions()
 		{
 			foreach (Specialization specialization in SpecializationList.getColonistSpecializations())
 			{
-				// Percentages come from the default ratio: 0.35 becomes 35.
-				mSpecializationPercentages.Add(specialization, new RefInt(Mathf.RoundToInt(specialization.getDefaultRatio() * 100.0f)));
+				mSpecializationSettings.Add(specialization, new SpecializationSetting(specialization));
 			}
 		}
 
@@ -31,15 +78,15 @@
 		{
 			// Only the percentages return to their defaults; the three allow flags keep their
 			// values.
-			foreach (Specialization specialization in SpecializationList.getColonistSpecializations())
+			foreach (SpecializationSetting setting in mSpecializationSettings.Values)
 			{
-				mSpecializationPercentages[specialization].set(Mathf.RoundToInt(specialization.getDefaultRatio() * 100.0f));
+				setting.reset();
 			}
 		}
 
 		public RefInt getSpecializationPercentage(Specialization specialization)
 		{
-			return mSpecializationPercentages[specialization];
+			return mSpecializationSettings[specialization].getPercentage();
 		}
 
 		public RefBool getMerchantRefBool()
@@ -78,12 +125,9 @@
 			Serialization.serializeBool(node, "colonists-allowed", mColonistsAllowed.get());
 			Serialization.serializeBool(node, "merchants-allowed", mMerchantsAllowed.get());
 			Serialization.serializeBool(node, "visitors-allowed", mVisitorsAllowed.get());
-			foreach(Specialization specialization in mSpecializationPercentages.Keys)
+			foreach (SpecializationSetting setting in mSpecializationSettings.Values)
 			{
-				// The runtime class name forms the element name, so a class named X writes
-				// X-percentage, and renaming a class stops it matching saved elements.
-				string specializationName = specialization.GetType().Name;
-				Serialization.serializeInt(node, specializationName + "-percentage", mSpecializationPercentages[specialization].get());
+				setting.serialize(node);
 			}
 		}
 
@@ -95,12 +139,10 @@
 				mColonistsAllowed.set(Serialization.deserializeBool(node["colonists-allowed"]));
 				mMerchantsAllowed.set(Serialization.deserializeBool(node["merchants-allowed"]));
 				mVisitorsAllowed.set(Serialization.deserializeBool(node["visitors-allowed"]));
-				// Reads the current specialization list rather than the dictionary keys, using the
-				// same name-based element names that serialize writes.
-				foreach(Specialization specialization in SpecializationList.getColonistSpecializations())
+				// Covers the same specializations and element names that serialize writes.
+				foreach (SpecializationSetting setting in mSpecializationSettings.Values)
 				{
-					string specializationName = specialization.GetType().Name;
-					mSpecializationPercentages[specialization].set(Serialization.deserializeInt(node[specializationName + "-percentage"]));
+					setting.deserialize(node);
 				}
 			}
 		}
